Construction file validation rejects some perfectly good text values. If a worksite's displayName or another string field holds a quoted ISO timestamp such as "2024-05-01T12:00:00", loading fails with construction_legacy_field_invalid, even though the file contains an ordinary JSON string. Someone reading the error sees a correctly quoted value and has nothing to correct. Any quoted value should count as a string, whatever its text looks like. Fields that really have the wrong type, repeated names, malformed JSON and trailing content must keep failing exactly as they do now.

ValidateFile scans the raw text for repeated names, then builds its document with JObject.Parse(text) and hands that object to the field checks. The check for text fields, Strings, accepts a present value only when its token type is JTokenType.String, and otherwise throws construction_legacy_field_invalid. That rule is right in itself. The trouble is that the token type it looks at does not always reflect what is written in the file.

Json.NET readers detect dates by default. When JObject.Parse meets a quoted value in the ISO date and time form, or in the older /Date(...)/ form, it stores a token of type Date instead of String. Strings then sees a non-string and rejects it. So the validator's answer depends on whether a name happens to parse as a timestamp, which has nothing to do with the shape it is meant to enforce. StringArray, which Selector applies to tags, probably tests its items the same way and suffers the same fault.

Take a worksite with displayName set to "2024-05-01T12:00:00". Under the present lines the token is a Date, the comparison with JTokenType.String fails, and Validate throws construction_legacy_field_invalid. With date detection off, the token is a String holding exactly those nineteen characters, and the field passes. By contrast "2024-05-01" has no time part, so Json.NET already leaves it as a string and it passes both before and after. That two such similar values are treated differently is a good sign that the cause lies in parsing and not in any intended rule.

The obvious small alternative is to let Strings accept JTokenType.Date as well. I don't want that. Every string test would need the same exception, and the text would already be lost: reading a Date token back as a string gives a formatted date, not necessarily the characters in the file. Any comparison of names or ids on such a value would then work on altered text. Turning detection off where the text is read fixes the type and keeps the value, and the checks themselves stay as strict as they are.

JObject.Parse takes no date setting, so I need a JsonTextReader with DateParseHandling.None and JObject.Load. One detail matters here: Load stops once the root object closes, whereas Parse reads on and so fails on anything after it. The duplicate scan already reads to the end and would normally catch trailing content first, but I still want the parsing step to be a faithful replacement by itself. It therefore keeps reading until the reader is exhausted. Malformed text and a root that is not an object still raise Json.NET's own reader exception, as they do today.

CheckDuplicates opens its own JsonTextReader over the same text. Its result doesn't depend on dates, since it only reacts to object boundaries and property names, and names are never converted. I still want both passes to open the text through the same helper. Two readers with different settings over one input invite the next person to change one and forget the other, and the scan gains nothing from attempting date conversion on every string.

Numeric and boolean fields should see no difference. A quoted timestamp in a number field such as amount is a Date token now and becomes a String token; neither is a number, so it stays rejected. JSON null keeps its Null type and stays rejected in string fields. The visible effect is limited to files that used to fail on a timestamp-like string and now get past that check. VersionedGoapDefinition calls Validate as a bare statement when hasConstruction is true, so the signature needs no change. It still has to be checked whether later code parses the same files with default date handling, because it could then see a reformatted value.

A test should pin down that a displayName of "2024-05-01T12:00:00" is accepted, and likewise one of "/Date(1714564800000)/", plus the same kind of value inside tags. Beside those, an unquoted number or a null in displayName must still give construction_legacy_field_invalid, and a timestamp string in surfaceOffset must too. Finally, a worksite document followed by a second object must still fail to parse, which guards the read to the end of the text.

@@ -5,7 +5,8 @@
  * passed through every call, so worksite ids and blueprint worksiteKind values must be unique
  * across files, not only within one. Each file is first scanned for repeated names in its raw
  * tokens, then parsed and checked by helpers that accept absent fields but reject unknown names or
- * wrong types.
+ * wrong types. Both passes read the text through OpenReader, so a quoted value always counts as a
+ * string, even when its text looks like a timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         // construction_legacy_duplicate_field before the parsed object is examined.
         CheckDuplicates(text);
         var expectedNames = expectedSection.Length == 0 ? new[] { "resources", "worksites", "blueprints", "recipes", "jobs", "actions", "strategyGoals", "strategies" } : new[] { expectedSection };
-        var document = JObject.Parse(text);
+        var document = ParseObject(text);
         Allowed(document, expectedNames);
         // The named section must exist and be an array, so a worksite file without a worksites
         // array fails; the extension file has no required section.
@@ -111,7 +112,7 @@
     /// </summary>
     private static void CheckDuplicates(string text)
     {
-        using var reader = new JsonTextReader(new StringReader(text));
+        using var reader = OpenReader(text);
         var stack = new Stack<HashSet<string>>();
         while (reader.Read())
         {
@@ -142,6 +143,30 @@
         Numbers(selector, "amount");
     }
 
+    /// <summary>
+    /// Opens the raw text with date detection off. By default Json.NET turns a quoted ISO timestamp
+    /// or a "/Date(...)/" value into a Date token, which the string checks would reject although the
+    /// file holds a plain JSON string.
+    /// </summary>
+    private static JsonTextReader OpenReader(string text)
+    {
+        return new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+    }
+
+    /// <summary>
+    /// Does the work of JObject.Parse, which offers no way to switch date detection off, on a reader
+    /// from OpenReader.
+    /// </summary>
+    private static JObject ParseObject(string text)
+    {
+        using var reader = OpenReader(text);
+        var document = JObject.Load(reader);
+        // Load stops at the end of the root object; reading on makes trailing content fail, as it
+        // does in JObject.Parse.
+        while (reader.Read()) { }
+        return document;
+    }
+
     private static JObject Object(JToken token) => token as JObject ?? throw new ArgumentException("construction_legacy_field_invalid");
     /// <summary>
     /// A missing token yields nothing, so absent lists pass; as an iterator it only throws on a bad
@@ -156,7 +181,8 @@
     private static void Allowed(JObject obj, params string[] names) { if (obj.Properties().Any(p => !names.Contains(p.Name, StringComparer.Ordinal))) throw new ArgumentException("construction_legacy_field_invalid"); }
     /// <summary>
     /// A property written as JSON null is a token of type Null rather than a C# null, so it is
-    /// rejected here and in the other type checks.
+    /// rejected here and in the other type checks. Every quoted value is a token of type String,
+    /// because ParseObject leaves dates unconverted, so text that looks like a timestamp passes.
     /// </summary>
     private static void Strings(JObject obj, params string[] names) { foreach (string name in names) { JToken? value = obj[name]; if (value != null && value.Type != JTokenType.String) throw new ArgumentException("construction_legacy_field_invalid"); } }
     private static void Booleans(JObject obj, params string[] names) { foreach (string name in names) { JToken? value = obj[name]; if (value != null && value.Type != JTokenType.Boolean) throw new ArgumentException("construction_legacy_field_invalid"); } }
